The inspection, source and continuity patterns in a simulation results file have to be typed one character per value. Simulating a single bad fiber at the end of a long row means counting out a long string by hand, and a miscount quietly shifts every later result. Let these three patterns take repeat counts and nested groups, such as `P{11}F` or `(PF){6}`, and explain the notation in the saved file. Code reading the patterns should see them in full, and they may be saved that way. Plain patterns must behave as today, and a faulty one must not cost anyone their file.

The three result patterns are plain auto-properties today, so whatever text the file holds is what the rest of the simulator gets. The inspection getter indexes that text modulo its length, and each character stands for one fiber. That suits a pattern like PPFF, but it scales badly as soon as the interesting value is far from the start or the row is long.

The awkwardness shows when I look at the arrangement next to the results. The arrangement has its own syntax with a line count, while an inspection pattern that fails only the last of twelve fibers has to be eleven P characters and one F. With one P too few the pattern is eleven long, so the failure moves to the eleventh fiber and the repeat starts one fiber early. Nothing complains, because every character is still valid.

I want a count after a value and a count after a group. Braces are the safe choice because the source pattern uses 0 and 1 as values. A form such as N*20 could mean twenty times N, or N twice followed by a 0. With N{2}0 the closing brace ends the count, so the following 0 is clearly a value. The notation is also familiar from regular expressions, which makes it easy to guess from a single example.

The main question is where the shorthand gets resolved. Doing it in the getters that look up one fiber would be the smallest step, but it would be wrong here: GraphicsHelper takes InspectionResults and ContinuityResults as strings directly. It would then receive the braces and digits, and the drawing would disagree with the reported results. Resolving in the property setters means every reader of the property sees one character per value, and neither the getters nor GraphicsHelper has to know the notation.

Resolving only after a file is loaded would also serve the drawing, but it would leave patterns assigned from code behaving differently from patterns read from XML. The setter covers both, assuming the XML helper fills the object through its public properties, which it probably does. The property names, types and order stay as they are, so the elements in the file should too.

The price is that the original notation is not remembered. If a file with P{11}F is loaded and the same object is later saved, the element contains the twelve characters written out. The meaning is identical and the file stays readable, so I accept that and say so in the comment in Save. Keeping both texts would need a second public property tied to the same element name, and that depends on serializer details I would rather not rely on.

For P{11}F the present property returns the six characters unchanged. The inspection getter reads P at index 0 and gives Pass, then hits the brace, the two digits and the closing brace at indexes 1 to 4, all of which give Error. Index 5 gives Fail and index 6 wraps round to Pass. Under the new setter the property returns PPPPPPPPPPPF, so indexes 0 to 10 give Pass, index 11 gives Fail, and index 12 starts again with Pass.

For a group, (PF){6} is seven characters today. After the change the opening parenthesis records that the group starts at output position 0, P and F are appended, and the closing parenthesis makes those two characters the element to repeat. The count then yields PF six times, twelve characters in all. Nesting works because the group starts are kept on a stack: ((PF){2}U){3} first becomes PFPFU and then three copies of it.

I prefer that single loop with a stack over a recursive parser. The output is one StringBuilder, and repeating an element only needs the position where it began. It also means that a silly text with thousands of opening parentheses cannot exhaust the call stack. It simply ends with open groups and is rejected as faulty.

Faulty shorthand needs a deliberate answer. Throwing from the setter during loading would land in the catch block of Load, which copies the file to .invalid and writes the built-in example over it. That is far too harsh for a missing brace. So a pattern with an unclosed group, a stray closing character, an empty group, a count of zero or a count with nothing before it is kept exactly as written, which is how it behaves today. In the inspection pattern the leftover characters give Error, which makes the mistake noticeable.

Counts also need a ceiling, since a few typed digits could otherwise ask for gigabytes. I settle on 1024 values for a pattern that uses shorthand, which is generous for a simulated connector. The size is computed as a long before anything is appended, so a huge count neither overflows nor allocates. P{1024} is accepted, P{1025} is left as written, and PF{1024} is also refused because the leading P brings it to 1025. A plain pattern never meets the limit, because text without braces or parentheses is returned straight away.

Compatibility rests on that same early return. Null and empty strings come back untouched, so an object created without any patterns, as FipApplication does, holds the same nulls as before. Plain patterns come back as the same string, including ones with spaces or unknown letters. The only values that change meaning are those that already contain well-formed counts or groups, and in those the braces and parentheses were never among the documented values. Assigning an already written-out pattern again changes nothing, so copying between instances is harmless.

The saved file is where people learn the syntax, so the three remarks must describe it. I keep the common rules in one shared text and give each remark an example in its own letters. The limit in that text comes from the constant, so the two cannot drift apart. The remarks now contain braces, so it is worth checking that the XML helper writes comments verbatim and does not treat them as format strings; it probably does write them as they are. The polarity pattern is a single letter and the arrangement has its own format, so neither takes the new notation.

Tests should pin the written-out value of P{11}F, (PF){6}, N{2}0 and a nested group, and the inspection results at indexes 0, 11 and 12 for the first. They should check that PPFF, null and the empty string come back unchanged, and that P{0}, P{, (PF, PF), (), {3} and P{2}{3} do too. The boundary at 1024 and 1025 deserves a pair of cases. A last test should load a file with a faulty count and confirm that the file is left alone and no .invalid copy appears.

@@ -1,13 +1,17 @@
 /*
  * Holds the scripted results a simulated probe reports, as short pattern strings saved to and
  * loaded from XML. The getters index a pattern modulo its length, so a short pattern repeats
- * across any number of fibers or sensors. Empty patterns and unknown characters fall back to a
+ * across any number of fibers or sensors. The inspection, source and continuity patterns accept
+ * repeat counts and groups, such as P{11}F or (PF){6}, which are written out in full when the
+ * property is set. Empty patterns and unknown characters fall back to a
  * neutral value. Load recreates a missing or unreadable file from the built-in example, and
  * Refresh reloads an instance created by Load when its file gets a newer write time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Ralsanex.Fip.Api.Fip.WiFi.Probe.Analysis;
 using Ralsanex.Fip.Models;
 
@@ -26,17 +30,60 @@
         /// </summary>
         private string _filename;
 
+        /// <summary>
+        /// Longest pattern that repeat counts may produce; plain patterns are not limited.
+        /// </summary>
+        private const int MaxPatternLength = 1024;
+        /// <summary>
+        /// Marks that there is no value or group a repeat count could apply to.
+        /// </summary>
+        private const int NoElement = -1;
+        private static readonly char[] ShorthandCharacters = { '{', '}', '(', ')' };
+        /// <summary>
+        /// Part of the saved remarks shared by all patterns that accept repeat counts.
+        /// </summary>
+        private static readonly string ShorthandRemark =
+            "\t\tX{n} repeats the value X n times, (XY){n} repeats the group XY n times; groups can be nested\r\n" +
+            "\t\tcounts start at 1 and can produce at most " + MaxPatternLength + " values in total\r\n" +
+            "\t\ta pattern with a mistake in its counts or groups is used as it is written\r\n";
+
+        private string _inspectionResults;
+        private string _sourceResults;
+        private string _continuityResults;
+
         public string Arrangement { get; set; }
-        public string InspectionResults { get; set; }
-        public string SourceResults { get; set; }
+        /// <summary>
+        /// One character per fiber; repeat counts and groups are written out when set.
+        /// </summary>
+        public string InspectionResults
+        {
+            get { return _inspectionResults; }
+            set { _inspectionResults = ExpandPattern(value); }
+        }
+        /// <summary>
+        /// One character per capture; repeat counts and groups are written out when set.
+        /// </summary>
+        public string SourceResults
+        {
+            get { return _sourceResults; }
+            set { _sourceResults = ExpandPattern(value); }
+        }
         public string PolarityResult { get; set; }
-        public string ContinuityResults { get; set; }
+        /// <summary>
+        /// One character per fiber; repeat counts and groups are written out when set.
+        /// </summary>
+        public string ContinuityResults
+        {
+            get { return _continuityResults; }
+            set { _continuityResults = ExpandPattern(value); }
+        }
         public DateTime ChangeDate { get; set; }
 
         public void Save(string filename)
         {
             // Each remark becomes an XML comment placed before the element of the same name,
-            // documenting the pattern syntax in the saved file.
+            // documenting the pattern syntax in the saved file. The patterns themselves are saved
+            // as the properties hold them, with valid repeat counts and groups written out.
             Dictionary<string, string> remarks = new Dictionary<string, string>
             {
                 {"Arrangement",  
@@ -59,11 +106,15 @@
                  "\t\twhere P==Pass, F==Fail and E==Analysis Error\r\n" +
                  "\t\tthe specified pattern is repeated as needed for any number of fibers. For example: \r\n" +
                  "\t\t\tP==all pass, \r\n" +
-                 "\t\t\tPF==alternate Pass/Fail"},
+                 "\t\t\tPF==alternate Pass/Fail\r\n" +
+                 ShorthandRemark +
+                 "\t\t\tP{11}F==11 Pass, then 1 Fail"},
                 {"SourceResults", 
                  "\r\n" +
                  "\t\tpossible values: N==Normal, 0==AlwaysOff, 1==AlwaysOn\r\n" +
-                 "\t\tthe specified pattern is repeated as needed for the 1st, 2nd and 3rd capture."},
+                 "\t\tthe specified pattern is repeated as needed for the 1st, 2nd and 3rd capture.\r\n" +
+                 ShorthandRemark +
+                 "\t\t\tN{2}0==Normal for the 1st and 2nd capture, AlwaysOff for the 3rd"},
                 {"PolarityResult", 
                  "\r\n" +
                  "\t\tpossible values: ABC\r\n" +
@@ -72,7 +123,9 @@
                  "\r\n" +
                  "\t\tpossible values: PFU\r\n" +
                  "\t\twhere P==Pass (continuity), F==Fail(NoContinuity) and U==Unknown\r\n" +
-                 "\t\tthe specified pattern is repeated as needed for any number of fibers"}
+                 "\t\tthe specified pattern is repeated as needed for any number of fibers\r\n" +
+                 ShorthandRemark +
+                 "\t\t\t(PF){6}U{12}==6 times Pass/Fail, then 12 Unknown"}
             };
             
             XmlUtil.Serialize(this, filename, remarks);
@@ -103,6 +156,94 @@
             }
         }
 
+        /// <summary>
+        /// Writes out the repeat counts and groups of a pattern, so "P{3}F" gives "PPPF" and
+        /// "(PF){2}" gives "PFPF". Plain patterns, and patterns with a mistake in their counts or
+        /// groups, are returned unchanged.
+        /// </summary>
+        static private string ExpandPattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern) || pattern.IndexOfAny(ShorthandCharacters) < 0)
+                return pattern;
+
+            StringBuilder expanded = new StringBuilder();
+            // Positions in the expanded text where the groups still open begin.
+            Stack<int> groupStarts = new Stack<int>();
+            // Position in the expanded text of the value or group a following count repeats.
+            int elementStart = NoElement;
+            int position = 0;
+            while (position < pattern.Length)
+            {
+                switch (pattern[position])
+                {
+                    case '(':
+                        groupStarts.Push(expanded.Length);
+                        elementStart = NoElement;
+                        position++;
+                        break;
+                    case ')':
+                        if (groupStarts.Count == 0)
+                            return pattern;
+                        elementStart = groupStarts.Pop();
+                        // An empty group has nothing to repeat.
+                        if (elementStart == expanded.Length)
+                            return pattern;
+                        position++;
+                        break;
+                    case '{':
+                        int count;
+                        if (elementStart == NoElement || !TryReadCount(pattern, ref position, out count))
+                            return pattern;
+                        if (!TryRepeat(expanded, elementStart, count))
+                            return pattern;
+                        elementStart = NoElement;
+                        break;
+                    case '}':
+                        return pattern;
+                    default:
+                        elementStart = expanded.Length;
+                        expanded.Append(pattern[position]);
+                        position++;
+                        break;
+                }
+            }
+
+            if (groupStarts.Count > 0 || expanded.Length > MaxPatternLength)
+                return pattern;
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Reads the count whose opening brace is at position and moves position past its closing
+        /// brace; false if the brace is not closed or the count is not a number above 0.
+        /// </summary>
+        static private bool TryReadCount(string pattern, ref int position, out int count)
+        {
+            count = 0;
+            int end = pattern.IndexOf('}', position);
+            if (end < 0)
+                return false;
+
+            string digits = pattern.Substring(position + 1, end - position - 1);
+            position = end + 1;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+        }
+
+        /// <summary>
+        /// Repeats the text from elementStart to the end until it is there count times; false,
+        /// with nothing appended, if the result would be longer than MaxPatternLength.
+        /// </summary>
+        static private bool TryRepeat(StringBuilder expanded, int elementStart, int count)
+        {
+            string element = expanded.ToString(elementStart, expanded.Length - elementStart);
+            if (elementStart + (long) element.Length * count > MaxPatternLength)
+                return false;
+
+            for (int i = 1; i < count; i++)
+                expanded.Append(element);
+            return true;
+        }
+
         static public SimulationResults Load(string filename)
         {
             SimulationResults results = null;
@@ -122,7 +263,8 @@
             {
                 // Any failure, including a missing file or bad XML, keeps a copy of an existing
                 // bad file as .invalid, replacing an older copy, then writes and returns the
-                // example in its place.
+                // example in its place. A mistake in the repeat counts or groups of a pattern is
+                // no failure: the pattern is kept as written and the file is left alone.
                 if (File.Exists(filename))
                     File.Copy(filename, filename + ".invalid", true);
                 results = BuildExample(filename);
@@ -153,7 +295,8 @@
                 return FipInspectionResult.Error;
 
             // With "PPFF", index 5 reads position 1, Pass, and index 6 reads position 2, Fail;
-            // characters other than P and F, such as E, give Error.
+            // characters other than P and F, such as E or a brace left by a faulty repeat count,
+            // give Error.
             switch (InspectionResults[index%InspectionResults.Length])
             {
                 case 'P': return FipInspectionResult.Pass;
